A mapping site whose stored country code is not recognized is keyed as if it were a United States site. It therefore shares a key with a real US site of the same name, and one can be taken for the other. Such a site should have a key that reflects the code it stores, so a US lookup no longer matches it. Sites with a recognized or missing code keep today's key, and the reported country stays unchanged.

The key of a site is its name, a dot and a two-letter country code. GetKey builds it from the Country property, and that property reports USA whenever the stored code is missing or unknown. For a missing code this is a sensible default. For a code that is present but not recognized, the key claims a country that the attribute never held. Since XactDocList takes its key from GetKey, two different sites can end up under one key, and a lookup for the US site may return the wrong one.

Take a site named Shop with country ZZ, assuming ZZ is not a known code and the code for USA is US. Today Country gives USA, so GetKey returns Shop.US, exactly what a genuine US site named Shop returns. With the new lines GetKey sees that ZZ is non-empty and resolves to CountryType.UNKNOWN, so it returns Shop.ZZ. The genuine US site still returns Shop.US, and so does a site named Shop with no country at all, because an empty code still goes through MakeKey with the default.

The obvious alternative is to let Country return UNKNOWN. I don't want that: anything reading Country today gets a usable value, and changing it would reach well past the key. It would also put every unrecognized code under whatever GetCode2 gives for UNKNOWN, so two sites with different bad codes would still collide. Using the stored code keeps them apart and limits the change to identity. MakeKey keeps its signature and results; it shares the formatting with GetKey through a small private helper, so the two cannot drift in layout.

One consequence is deliberate: for a site with an unrecognized code, passing its own Name and Country to MakeKey no longer reproduces its GetKey, and a lookup for USA no longer finds it. The comments on Country and MakeKey have to say so, since both currently describe the old relation. IntegratedSearchMappingMappingDoc is a container of these site documents, so it is the place where the distinction probably matters most; whether any code there relies on finding a badly coded site as a US one still has to be checked. The existing caveat about dots in a name remains, and I leave the separator alone because changing it would alter every key.

A test should pin four cases for the same name: a US code, a missing code, an unrecognized code and a second, different unrecognized code. The first two share the US key, while the other two each get their own. It should also assert that Country still reports USA for the unrecognized ones, and that for a recognized code GetKey equals MakeKey with the same name and country. Recognized codes still pass through GetCode2, so any spelling that GetFromCode2 accepts keeps producing the same normalized key as before.

@@ -63,12 +63,18 @@
         }
 
         /// <summary>
-        /// Used by XactDocList to get the key - site name.country
+        /// Used by XactDocList to get the key - site name.country.
+        /// A country code that is not recognized is used as stored.
         /// </summary>
         /// <returns>Key</returns>
         public override string GetKey()
         {
             // Key is "name.code2"; a name containing a dot can make two sites share one key.
+            // Country reports USA for an unrecognized code, which would give this site the key
+            // of a real US site with the same name, so such a code goes into the key as it is.
+            var code = ReadString(ATTR_COUNTRY);
+            if (!string.IsNullOrEmpty(code) && CountryCode.GetFromCode2(code) == CountryType.UNKNOWN)
+                return FormatKey(Name, code);
             return MakeKey(Name, Country);
         }
 
@@ -102,8 +108,8 @@
         {
             get
             {
-                // An unknown or missing code falls back to UnitedStates, so the key from GetKey
-                // can name a country the attribute never stored.
+                // An unknown or missing code falls back to USA. GetKey follows this for a missing
+                // code only; an unknown code stays in the key as stored.
                 var res = CountryCode.GetFromCode2(ReadString(ATTR_COUNTRY));
                 if (res != CountryType.UNKNOWN)
                     return res;
@@ -135,8 +141,20 @@
         public static string MakeKey(string name, CountryType country)
         {
             // Builds the same key GetKey uses, so a site can be looked up by name and country
-            // without loading it.
-            return string.Format("{0}.{1}", name, CountryCode.GetCode2(country));
+            // without loading it. A site with an unrecognized country code is the exception:
+            // its key holds the stored code, so it is not found under USA.
+            return FormatKey(name, CountryCode.GetCode2(country));
+        }
+
+        /// <summary>
+        /// Joins a site name and a country code into a key
+        /// </summary>
+        /// <param name="name">IXE site name</param>
+        /// <param name="code">Country code</param>
+        /// <returns>Key</returns>
+        private static string FormatKey(string name, string code)
+        {
+            return string.Format("{0}.{1}", name, code);
         }
     }
 }
